On the route form the start day and the start date can contradict each other. A user can pick a Wednesday date, leave Monday selected, and both get saved. The form also never shows which dates a route will produce, and it accepts a day count of zero.

Changing either field should bring the other into line, with a newly picked day moving the date forward, never back. The route label should also list the next three visits, the day count being the days between them. Refuse a day count below 1. New should return to today's seven-day schedule. Opening a stored route must not alter its saved values.

A route's schedule is held in three editors: dateStart, cmbStartDay and txtDay. The constructor fills the first two from DateTime.Now, so they agree when the form opens. Nothing keeps them in agreement after that. The save handler reads StartDay from cmbStartDay.Text and StartDate from dateStart.EditValue independently, so whatever the two editors say goes into the record, even when one contradicts the other.

Take Wednesday 15 May 2024 as today. The form opens with that date and index 2. If the user selects index 0, Monday, the present code leaves the date alone, and the record is stored with a Monday start day and a Wednesday start date. Whatever reads that record later has to guess which one was meant.

The constructor's own defaults show the intended relation: the weekday is derived from the date with (DayOfWeek + 6) % 7. I want the same rule to hold after every user change, so I move the formula into GetDayIndex and let a single method, SetStart, write both editors. With one place that writes the pair, the two cannot drift apart because one handler forgets half the work.

Another option is to compare the two fields on save and show a warning. That fits the checks already in the add handler, but it makes the user do arithmetic the form can do, and it only speaks up at the last moment. Disabling cmbStartDay and deriving it from the date would be simpler still, yet it takes away a natural way to say "start on the next Monday". Linking both directions keeps both ways of entering the same fact.

When the date changes, the weekday follows directly. When the weekday changes, several dates would satisfy it, so I need a rule. I go forward: the shift is the chosen index minus the index of the current date, plus 7, modulo 7, which always lies between 0 and 6. For Wednesday 15 May and Monday that is (0 - 2 + 7) % 7 = 5, giving Monday 20 May. Choosing Sunday gives 4 and lands on 19 May. Going to the nearest matching day could put the start in the past, which is rarely what someone planning a route wants.

Each handler changes the other editor, which raises that editor's own event. Without a guard the handlers would call back into each other. The arithmetic would settle, since the second shift is zero, but I prefer not to depend on that, so _ScheduleUpdating silences them while the form itself is writing. I reset it in a finally block, because a failed conversion in an event handler does not necessarily close the form, and a flag stuck at true would quietly switch off the link for the rest of the session.

That flag matters most in the double-click handler. It assigns StartDay, then Day, then StartDate from the stored row. With live handlers, the first assignment would move the date and the last would overwrite the weekday, so a route saved earlier with a contradictory pair would look different as soon as it was opened. Adding a customer would then write a start day that does not match the route's earlier records. So loading leaves the stored pair as it is, and the two are brought into line only once the user actually changes one of them.

New needs attention for the same reason. Today it clears the name and the explanation but leaves the schedule editors alone, so after a contradictory route has been opened, pressing New would carry that pair into a fresh route. Resetting to a day count of 7 and to today's date through SetStart closes that path. The cost is that a schedule typed before pressing New is lost; I accept it, since the button is meant to start over.

For the visit dates I use lblRouteID, which already describes the current route and is refreshed after saves. ShowRouteLabel keeps the existing "Rut No: " and "Yeni Rut" texts at the front and appends the dates, so the wording people know stays first. In the example above, picking Monday with a count of 7 gives "Yeni Rut - Ziyaretler: 20.05.2024, 27.05.2024, 03.06.2024". A separate label would need a spot in the layout, and I would rather not position controls from code. The longer text may be tight in the space the label has, so that needs a look on screen.

A list that always began at the start date would be useless for a route that has been running for months, so I skip ahead to the first visit that is today or later. For a start of 1 April 2024, a count of 14 and today being 15 May, 44 days have passed; (44 + 14 - 1) / 14 is 4 in whole numbers, so the first offset is 56 days, which is 27 May, followed by 10 June and 24 June. If exactly 42 days had passed, the result would be 42, so a visit due today is still listed.

The day count is free text, so the label has to cope with half-typed input on every keystroke. I parse it there with int.TryParse and show the route text alone when the result is missing or not positive. I also do the offsets in long and stop at the last day DateTime can represent. Otherwise typing a very large number would overflow the sum or make AddDays throw in the middle of typing, where today such a value causes no trouble until it is saved.

On save, a count of 0 currently goes straight into Day. Once the count means the days between visits, zero or a negative value describes no schedule at all, so I refuse it with the same kind of warning the other required fields use. The check sits before the route ID is allocated, so a refused save does not consume a number. I keep Utility.ToInt32 for this conversion, so text that converts to a positive number today is still accepted. A stored route with a count of 0 can still be opened, but it needs a proper count before another customer is added to it.

An emptied date needs a decision as well. The handlers test that EditValue is a DateTime: clearing the date leaves the weekday as it is and drops the visits from the label, while picking a weekday with no date counts forward from now. I leave the conversion of the date on save alone. The form is still constructed without arguments, which is how the main menu opens it.

Tests should pin down the link in both directions, including a weekday equal to the current one, which must not move the date, and Sunday, where an off-by-one in the index would show. Beyond that: opening a contradictory stored route leaves both values untouched, New after such a route gives a matching pair, a count of 0 is refused with nothing saved, and an oversized count leaves the label standing without an exception. The visit dates depend on DateTime.Today, so a test is steadiest with a start date in the future, where the first visit is the start date itself.

@@ -4,7 +4,8 @@
  * the handlers share: 0 means a new route, the first save assigns the next ID, and later saves
  * reuse it until New, deleting that route, or double-clicking another grid row changes it. Every
  * successful save and every delete reloads the grid through FillGrid, which also refreshes the
- * route label.
+ * route label. The start day and the start date are kept in step: changing one adjusts the
+ * other, except while a stored route is being loaded, whose values are shown as saved.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// </summary>
         private int _RouteID;
 
+        /// <summary>
+        /// True while the form itself writes the schedule editors, so their handlers stay quiet.
+        /// </summary>
+        private bool _ScheduleUpdating;
+
+        private const int VisitPreviewCount = 3;
+
         public FrmRotaEkle()
         {
             InitializeComponent();
@@ -32,12 +40,12 @@
             lookUpUser.EditValue = CompanyInformation.User.UserID;
             LookUpEdits.FillLookUpCustomer(lookUpCustomer);
             lookUpCustomer.EditValue = null;
-            dateStart.EditValue = DateTime.Now;
-            // Shifts DayOfWeek so that Monday lands on index 0 and Sunday on 6: Monday is 1, so (1
-            // + 6) % 7 = 0; Sunday is 0, so (0 + 6) % 7 = 6.
-            cmbStartDay.SelectedIndex = ((int)DateTime.Now.DayOfWeek + 6) % 7;
             cmbStatus.SelectedIndex = 0;
             txtDay.Text = "7";
+            SetStart(DateTime.Now);
+            dateStart.EditValueChanged += dateStart_EditValueChanged;
+            cmbStartDay.SelectedIndexChanged += cmbStartDay_SelectedIndexChanged;
+            txtDay.TextChanged += txtDay_TextChanged;
             FillGrid();
         }
 
@@ -46,7 +54,57 @@
             gridControlRoute.DataSource = DataAccess.Company.TargetPlasiyer.GetRoute(Session.AccessKey, 0).Tables[0];
             // The label follows _RouteID, so after the first save it switches from the new-route
             // text to the allocated number.
-            lblRouteID.Text = _RouteID > 0 ? "Rut No: " + _RouteID : "Yeni Rut";
+            ShowRouteLabel();
+        }
+
+        /// <summary>
+        /// Shows the current route and, when the schedule is complete, its next visits from today on.
+        /// </summary>
+        private void ShowRouteLabel()
+        {
+            string text = _RouteID > 0 ? "Rut No: " + _RouteID : "Yeni Rut";
+            int day;
+            if (int.TryParse(txtDay.Text, out day) && day > 0 && dateStart.EditValue is DateTime)
+            {
+                DateTime start = ((DateTime)dateStart.EditValue).Date;
+                long passed = Math.Max(0, (DateTime.Today - start).Days);
+                // Rounds the passed days up to a whole number of intervals: 44 days at an
+                // interval of 14 give 56, and exactly 42 stay 42, so a visit due today is kept.
+                long offset = (passed + day - 1) / day * day;
+                // A very large interval would run past the last date DateTime can hold.
+                long lastOffset = (DateTime.MaxValue - start).Days;
+                for (int i = 0; i < VisitPreviewCount && offset <= lastOffset; i++)
+                {
+                    text += (i == 0 ? " - Ziyaretler: " : ", ") + start.AddDays(offset).ToString("dd.MM.yyyy");
+                    offset += day;
+                }
+            }
+            lblRouteID.Text = text;
+        }
+
+        private static int GetDayIndex(DateTime date)
+        {
+            // Shifts DayOfWeek so that Monday lands on index 0 and Sunday on 6: Monday is 1, so (1
+            // + 6) % 7 = 0; Sunday is 0, so (0 + 6) % 7 = 6.
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Writes the start date together with the start day that belongs to it.
+        /// </summary>
+        private void SetStart(DateTime date)
+        {
+            _ScheduleUpdating = true;
+            try
+            {
+                dateStart.EditValue = date;
+                cmbStartDay.SelectedIndex = GetDayIndex(date);
+            }
+            finally
+            {
+                _ScheduleUpdating = false;
+            }
+            ShowRouteLabel();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -54,7 +112,9 @@
             _RouteID = 0;
             txtName.Text = "";
             txtExplanation.Text = "";
-            lblRouteID.Text = "Yeni Rut";
+            // A route opened before may have left its own schedule in the editors.
+            txtDay.Text = "7";
+            SetStart(DateTime.Now);
         }
 
         private void btnAddCustomer_Click(object sender, EventArgs e)
@@ -72,6 +132,12 @@
             if (Utility.ToInt32(lookUpUser.EditValue) <= 0)
             {
                 MessageBox.Show("Lütfen plasiyer seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int day = Utility.ToInt32(txtDay.Text);
+            if (day < 1)
+            {
+                MessageBox.Show("Gün sayısı en az 1 olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Allocates an ID only once per route. If GetRouteID returns 41, the route gets 42,
@@ -86,7 +152,7 @@
                 Status = cmbStatus.Text,
                 Explanation = txtExplanation.Text,
                 StartDay = cmbStartDay.Text,
-                Day = Utility.ToInt32(txtDay.Text),
+                Day = day,
                 StartDate = Utility.ToDateTime(dateStart.EditValue).Date,
                 UserID = Utility.ToInt32(lookUpUser.EditValue),
                 BranchID = CompanyInformation.User.BranchID,
@@ -116,12 +182,21 @@
             // start date and, when positive, the user are copied into the editors.
             _RouteID = id;
             txtName.Text = row["Name"].ToString();
-            cmbStartDay.Text = row["StartDay"].ToString();
-            txtDay.Text = Utility.ToInt32(row["Day"]).ToString();
-            dateStart.EditValue = Utility.ToDateTime(row["StartDate"]);
+            // The stored day and date are shown as saved, even if they do not match each other.
+            _ScheduleUpdating = true;
+            try
+            {
+                cmbStartDay.Text = row["StartDay"].ToString();
+                txtDay.Text = Utility.ToInt32(row["Day"]).ToString();
+                dateStart.EditValue = Utility.ToDateTime(row["StartDate"]);
+            }
+            finally
+            {
+                _ScheduleUpdating = false;
+            }
             if (Utility.ToInt32(row["UserID"]) > 0)
                 lookUpUser.EditValue = Utility.ToInt32(row["UserID"]);
-            lblRouteID.Text = "Rut No: " + _RouteID;
+            ShowRouteLabel();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -142,6 +217,31 @@
             FillGrid();
         }
 
+        private void dateStart_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_ScheduleUpdating)
+                return;
+            if (dateStart.EditValue is DateTime)
+                SetStart((DateTime)dateStart.EditValue);
+            else
+                ShowRouteLabel();
+        }
+
+        private void cmbStartDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_ScheduleUpdating || cmbStartDay.SelectedIndex < 0)
+                return;
+            DateTime start = dateStart.EditValue is DateTime ? (DateTime)dateStart.EditValue : DateTime.Now;
+            // Moves forward 0 to 6 days: from a Wednesday (2) to Monday (0) is (0 - 2 + 7) % 7 = 5.
+            SetStart(start.AddDays((cmbStartDay.SelectedIndex - GetDayIndex(start) + 7) % 7));
+        }
+
+        private void txtDay_TextChanged(object sender, EventArgs e)
+        {
+            if (!_ScheduleUpdating)
+                ShowRouteLabel();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
